A damaged embedded model should fail cleanly and say why. Today a model whose indices point past its vertices, or do not form whole triangles, is still returned as if it were fine, and whatever uses it draws something incomplete. A file that ends early fails only after a Mesh may already exist, with an error that names no place. A file with a wrong header is reported as missing from the DLL. Any such model should give null, leave no half-built mesh behind, and have a warning naming the fault. Intact models must load exactly as now.

The loader trusts the model file almost completely. The one condition in front of the parsing wants a resource, more than 16 bytes and the letters TPM1. After that every count and every index is taken at its word. The comment there admits as much: the size check covers only the header, and a truncated body is left to BitConverter, which throws when it reads past the end.

That covers one kind of damage, and not well. Bad index values do not make BitConverter throw at all, since the bytes are there and decode to some number. They go straight into SetTriangles, and as far as I know Unity answers an out-of-range index, or a count that is no multiple of three, by writing its own error and leaving the submesh unset, without an exception. Get then carries on to RecalculateBounds and treats the mesh as good.

Take a small file: three vertices, one submesh, 16-bit indices. Positions, normals and uvs run from 16 to 112, the index count sits at 112, and the three indices fill 116 to 122. Suppose the indices are 0, 1 and 3. The present loop reads all three without complaint and hands them to SetTriangles, although the highest valid vertex is 2. With the new code the third index is refused, and the reason reads "submesh 0: index 2 is 3, but there are 3 vertices".

Now cut the same file to 120 bytes. Today the Mesh is created, named and given its vertices, and only then does reading the third index at offset 120 throw. The text is BitConverter's own, which says nothing about models, and the Mesh already made is abandoned. A Mesh is a native Unity object, so dropping the reference is not the same as freeing it. Under the new code the size of the index block is compared first, and the reason is "submesh 0: 6 bytes are needed at offset 116, but only 4 are left". No Mesh exists at that moment.

The cause of both is order: building and reading are interleaved. So I want all reading and checking finished before new Mesh() runs. The indices of all submeshes go into an array of arrays first, and the Mesh is then filled from data already known to be sound. The alternative is to keep the interleaving and destroy the Mesh on failure, but that cleans up after a problem that need not arise, and it does nothing for the indices that never throw.

A separate validation pass ahead of the existing loops is also possible. I decide against it because it has to walk the submesh blocks with the same offset arithmetic as the reader, and two copies of one layout drift apart. Instead Need checks that a block fits just before it is read, and Indices reads and checks one submesh in a single walk, moving the offset through a ref parameter.

Failures are thrown as FormatException rather than returned as a code. The code around the parsing already relies on a catch to turn a throw into a null mesh, so a thrown reason fits the existing path and needs no second way of reporting. The catch probably puts the exception message into its warning, which is why I word each message to be read after the model's name. FormatException lives in System, which is already imported.

Need computes its product as a long on purpose. A damaged vertex count of 1,000,000,000 asks for 32,000,000,000 bytes, which does not fit in an int and could wrap round to something that looks acceptable. Negative counts get a message of their own, because a negative size would otherwise pass the comparison with the bytes left. The vertex check uses 32 bytes per vertex, the figure the neighbouring comment gives for the three blocks together, so a single call covers all three loops.

The submesh count deserves the same care, since it sizes the outer array. Each submesh occupies at least the four bytes of its own index count, so asking for four bytes per submesh is a cheap upper limit. It cannot reject a sound file. A count of zero still passes, and so does a submesh with zero indices, because zero is a multiple of three and needs no space.

Some leniency stays deliberately. Extra bytes after the last submesh are ignored today and remain ignored; refusing them would risk a shipped model that merely carries padding. Any non-zero index format still means 32 bit. The lower limit for the whole file also stays at more than 16 bytes. I add the rules on indices to the format comment, so that whoever exports a model knows what is refused.

The warning about a model missing in the DLL now belongs only to a resource that really is absent. The condition becomes a plain test for null, and a short file or wrong letters throw inside the block instead. This is a visible change of wording for that case, and it matters to whoever reads the log: a missing resource points at the build, while a bad header points at the exported file.

The other visible change is that a model with bad indices now gives null instead of a partly filled mesh. The camp, season and Christmas tree features ask for their models by name, and null is already a possible answer for them, so they probably cope, but that still has to be checked. More important is to load every shipped model once, because one that has been quietly losing a submesh would now disappear entirely and need a fresh export.

A test should pin down the three-vertex file in its good form, with the same vertices, normals, uvs, triangles and index format as before, in both index widths. Beside it belong the variants: index 3, an index count of 4 with enough bytes behind it, a negative index count, a cut inside the vertices, a cut inside the indices, and wrong leading letters. Each should give null. One more case with trailing bytes should still load, so that nobody tightens that by accident.

@@ -1,7 +1,8 @@
 /*
  * Builds meshes and textures from resources embedded in the assembly and caches each result by
- * name. Res reads a resource into bytes. Get parses the mesh layout described below into a Unity
- * Mesh, and Tex decodes an image through ImageConversion.LoadImage, found by reflection. A failed
+ * name. Res reads a resource into bytes. Get reads and checks the whole mesh layout described
+ * below and only then builds a Unity Mesh from it. Tex decodes an image through
+ * ImageConversion.LoadImage, found by reflection. A failed
  * load is cached as null too, so its warning is logged once and it is not tried again.
  */
 using System;
@@ -17,6 +18,9 @@
     // Mesh format: "TPM1", then int submesh count, int vertex count, and int index format (0 = 16 bit, 1 = 32 bit).
     // Next come positions and normals (three little-endian floats each) and uvs (two floats).
     // Last, for each submesh, an int count followed by that many indices.
+    // Each of these counts must be a multiple of three, and each index must name one of the vertices.
+    // A file that breaks this or ends early is refused as a whole. Bytes after the last submesh are
+    // ignored.
     internal static class Models
     {
         static readonly Dictionary<string, Mesh> Meshes = new Dictionary<string, Mesh>();
@@ -39,6 +43,44 @@
             }
         }
 
+        // Throws unless count entries of size bytes each still fit into d at offset k. It is called
+        // before a block is allocated or read, so the message can name the block that is damaged.
+        static void Need(byte[] d, int k, int count, int size, string what)
+        {
+            if (count < 0) { throw new FormatException(what + ": the count is " + count); }
+            // The product is a long, because a damaged count can carry it past the int range.
+            long want = (long)count * size;
+            int left = d.Length - k;
+            if (want > left)
+            {
+                throw new FormatException(what + ": " + want + " bytes are needed at offset " + k + ", but only " + left + " are left");
+            }
+        }
+
+        // Reads the index block of submesh s at offset k and moves k past it. n is the vertex count.
+        // The indices are checked here, because SetTriangles does not throw on bad ones and would
+        // leave a mesh with a submesh missing.
+        static int[] Indices(byte[] d, ref int k, bool big, int n, int s)
+        {
+            string what = "submesh " + s;
+            Need(d, k, 1, 4, what);
+            int cnt = BitConverter.ToInt32(d, k); k += 4;
+            int size = big ? 4 : 2;
+            Need(d, k, cnt, size, what);
+            if (cnt % 3 != 0) { throw new FormatException(what + ": " + cnt + " indices do not make whole triangles"); }
+            int[] idx = new int[cnt];
+            // 16-bit indices are read as unsigned 2-byte values and widened to int.
+            // 32-bit ones take 4 bytes.
+            for (int i = 0; i < cnt; i++)
+            {
+                int x = big ? BitConverter.ToInt32(d, k) : BitConverter.ToUInt16(d, k);
+                if (x < 0 || x >= n) { throw new FormatException(what + ": index " + i + " is " + x + ", but there are " + n + " vertices"); }
+                idx[i] = x;
+                k += size;
+            }
+            return idx;
+        }
+
         public static Mesh Get(string name)
         {
             Mesh m;
@@ -47,36 +89,39 @@
             try
             {
                 byte[] d = Res(name + ".tpm");
-                // The size check only covers the header. A truncated body makes BitConverter
-                // throw, and the catch below turns that into a null mesh.
-                if (d != null && d.Length > 16 && d[0] == 'T' && d[1] == 'P' && d[2] == 'M' && d[3] == '1')
+                // Everything is read and checked before the Mesh is created. A fault in the data
+                // throws with its reason, and the catch below turns that into a null mesh.
+                if (d != null)
                 {
+                    if (d.Length <= 16 || d[0] != 'T' || d[1] != 'P' || d[2] != 'M' || d[3] != '1')
+                    {
+                        throw new FormatException("the file is too short or has no TPM1 header");
+                    }
                     int sub = BitConverter.ToInt32(d, 4), n = BitConverter.ToInt32(d, 8);
                     bool big = BitConverter.ToInt32(d, 12) != 0;
                     // k is the read offset. Each vertex takes 32 bytes over the three blocks.
                     // Example: with n = 3, positions span 16..52, normals 52..88, uvs 88..112, and
                     // the first submesh count is read at 112.
                     int k = 16;
+                    Need(d, k, n, 32, "vertices");
                     Vector3[] v = new Vector3[n], nm = new Vector3[n];
                     Vector2[] uv = new Vector2[n];
                     for (int i = 0; i < n; i++) { v[i] = new Vector3(BitConverter.ToSingle(d, k), BitConverter.ToSingle(d, k + 4), BitConverter.ToSingle(d, k + 8)); k += 12; }
                     for (int i = 0; i < n; i++) { nm[i] = new Vector3(BitConverter.ToSingle(d, k), BitConverter.ToSingle(d, k + 4), BitConverter.ToSingle(d, k + 8)); k += 12; }
                     for (int i = 0; i < n; i++) { uv[i] = new Vector2(BitConverter.ToSingle(d, k), BitConverter.ToSingle(d, k + 4)); k += 8; }
+                    // Each submesh takes at least the 4 bytes of its index count, which limits how
+                    // many the rest of the file can hold.
+                    Need(d, k, sub, 4, "submeshes");
+                    int[][] tris = new int[sub][];
+                    for (int s = 0; s < sub; s++) { tris[s] = Indices(d, ref k, big, n, s); }
+                    // From here on the data is known to be sound.
                     m = new Mesh();
                     m.name = "TP_" + name;
                     // The index format is set before the triangles so that 32-bit indices above
                     // 65535 are accepted.
                     m.indexFormat = big ? UnityEngine.Rendering.IndexFormat.UInt32 : UnityEngine.Rendering.IndexFormat.UInt16;
                     m.vertices = v; m.normals = nm; m.uv = uv; m.subMeshCount = sub;
-                    for (int s = 0; s < sub; s++)
-                    {
-                        int cnt = BitConverter.ToInt32(d, k); k += 4;
-                        int[] idx = new int[cnt];
-                        // 16-bit indices are read as unsigned 2-byte values and widened to int.
-                        // 32-bit ones take 4 bytes.
-                        for (int i = 0; i < cnt; i++) { idx[i] = big ? BitConverter.ToInt32(d, k) : BitConverter.ToUInt16(d, k); k += big ? 4 : 2; }
-                        m.SetTriangles(idx, s);
-                    }
+                    for (int s = 0; s < sub; s++) { m.SetTriangles(tris[s], s); }
                     m.RecalculateBounds();
                 }
                 else { Plugin.Log.LogWarning("Model " + name + " is missing in the DLL."); }
